The commercial-term conversion from data contract to model repeats itself more than it should. Every loaded field is spelled out in two statements that name the field four times, so a slip in one name would leave a field showing a false pending change. Two null checks test the same thing twice, and merging a page of contracts has separate paths for known and new terms that both do the same conversion. Please make this code shorter and easier to check, with the same models, nodes, order and skipped fields as today.

The single-item Transform exists to load a contract into a model so that each field's Value and OriginalValue agree. For every field it does this in two statements: it assigns the contract property to Value, then reads Value back and assigns it to OriginalValue. For LoadToTruck that means the model field is named three times and the contract field once, plus once more in the guard. The same shape recurs for nineteen fields: fourteen behind a guard and five copied unconditionally.

The cost is in review rather than at run time. These names are long and alike: LandingChargesAtPortOfOrigin sits near LandingChargesAtImporterPort, and TransportToExporterPort near TransportToImporterPort. If someone copies a pair and misses one name in the second statement, the code still compiles, and one field ends up with an OriginalValue that does not match its Value. The present pairs are all correct, so this is about making the rule obvious, not about repairing a wrong result.

The smallest thing that expresses the rule is a chained assignment: OriginalValue takes the result of assigning the contract property to Value. C# performs the inner assignment first, so Value is still set before OriginalValue, and both receive one value from one source. The result has the type of the Value property, which is exactly what the second statement assigns today, so no new conversion comes into play.

There is one subtle difference I want to be clear about. A chained assignment yields the value that was assigned and does not call the Value getter again. If the getter or setter altered what it stores, say by trimming text, the two forms would diverge. Value is probably a plain property, and for the nullable flags there is hardly anything to normalise, but that still has to be checked on the field type before this goes in.

I considered a helper that takes a field and a value and sets both sides. It would need the field type in its signature, and it would have to fit strings, nullable flags and whatever types Version, Norm and IsActive use. Passing setters as delegates would avoid naming the type, but each call would then be longer than the two statements it replaces. The chained form needs no new member and keeps each field on a line that can be read by itself.

The guards have to stay. A field that is null or has no value in the contract is skipped, and an existing model keeps what it had. Folding the guard into the assignment with a fallback to the model's current Value would look shorter, but it would also overwrite OriginalValue with that current Value and so hide a user's pending change. Likewise Code, Version, Norm, IsActive and DefaultLanguage remain unguarded, because today whatever the contract holds replaces the model's value, null included.

Two concrete inputs show this. Take a model whose LoadToTruck has Value false and OriginalValue false, and a contract with LoadToTruck true. The present statements set Value to true, read it back and set OriginalValue to true; the chained one assigns true to Value and the same true to OriginalValue. If the contract has no value for LoadToTruck, the guard is false under both forms and the field keeps false and false.

The conditions on Description and HtmlCode each compare the same property with null twice, joined by a logical and. The second comparison can never change the outcome unless the property getter returned something different between two reads, which I would not expect from a data contract. One comparison says the same thing, and it stops a reader from wondering which second property was meant to be tested there.

The list Transform has a different kind of duplication. It asks the dictionary whether it contains the InternalUID, and then either calls Transform with null and appends the result, or looks the entry up again and calls Transform with the found model. Both branches convert the same contract; the only real difference is whether a node has to be appended. A single TryGetValue covers both cases, since it leaves the out variable null for an unknown key, and null is precisely what the new-term branch passes now.

Take children holding A and a page holding A, B and B again. Today A is found and its model is filled in place, the first B produces a new model, a node and a dictionary entry, and the second B finds that entry and fills the same model. With one lookup, A yields its model and no node is appended, the first B yields null and is appended and recorded, and the second B yields the recorded model. The result is two nodes, A then B, either way. Recording the new model in the dictionary is what makes the repeated B work, so that call and its comment stay.

I keep the found flag explicit instead of testing the out variable for null. The condition then says what it means, and it does not lean on the dictionary never holding a null model. The conversion still runs before the node is appended, so a failure inside it leaves no half-filled node in the list. A null InternalUID, if its type allows one, fails in TryGetValue just as it does in ContainsKey. The comment about ignoring the result belongs to the branch that disappears, so it has to be rewritten to explain why one call serves both cases. Other adapters of this family are called with an existing model and the return value dropped, so filling in place is an expectation worth preserving here too.

Tests should pin the rule rather than the syntax. With a contract where every field is set and each neighbouring flag differs, every field's Value should equal the contract's and OriginalValue should equal Value. With the optional fields absent on an already edited model, Value and OriginalValue should both stay as they were, while a null Code should replace the old one. For the list, the page of A, B and B over children holding A should give two nodes, with A's model being the same object as before and B's model carrying the data of the last B.

@@ -36,75 +36,61 @@
 				// being cleared.
 				if (dc.Class != null)
 				{
-					model.Class.Value = dc.Class;
-					model.Class.OriginalValue = model.Class.Value;
+					model.Class.OriginalValue = model.Class.Value = dc.Class;
 				}
 				if (dc.Detail != null)
 				{
-					model.Detail.Value = dc.Detail;
-					model.Detail.OriginalValue = model.Detail.Value;
+					model.Detail.OriginalValue = model.Detail.Value = dc.Detail;
 				}
 				if (dc.LoadToTruck.HasValue)
 				{
-					model.LoadToTruck.Value = dc.LoadToTruck;
-					model.LoadToTruck.OriginalValue = model.LoadToTruck.Value;
+					model.LoadToTruck.OriginalValue = model.LoadToTruck.Value = dc.LoadToTruck;
 				}
 				if (dc.ExportDutyPayment.HasValue)
 				{
-					model.ExportDutyPayment.Value = dc.ExportDutyPayment;
-					model.ExportDutyPayment.OriginalValue = model.ExportDutyPayment.Value;
+					model.ExportDutyPayment.OriginalValue = model.ExportDutyPayment.Value = dc.ExportDutyPayment;
 				}
 				if (dc.TransportToExporterPort.HasValue)
 				{
-					model.TransportToExporterPort.Value = dc.TransportToExporterPort;
-					model.TransportToExporterPort.OriginalValue = model.TransportToExporterPort.Value;
+					model.TransportToExporterPort.OriginalValue = model.TransportToExporterPort.Value = dc.TransportToExporterPort;
 				}
 				if (dc.UnloadTruckAtPortOfOrigin.HasValue)
 				{
-					model.UnloadTruckAtPortOfOrigin.Value = dc.UnloadTruckAtPortOfOrigin;
-					model.UnloadTruckAtPortOfOrigin.OriginalValue = model.UnloadTruckAtPortOfOrigin.Value;
+					model.UnloadTruckAtPortOfOrigin.OriginalValue = model.UnloadTruckAtPortOfOrigin.Value = dc.UnloadTruckAtPortOfOrigin;
 				}
 				if (dc.LandingChargesAtPortOfOrigin.HasValue)
 				{
-					model.LandingChargesAtPortOfOrigin.Value = dc.LandingChargesAtPortOfOrigin;
-					model.LandingChargesAtPortOfOrigin.OriginalValue = model.LandingChargesAtPortOfOrigin.Value;
+					model.LandingChargesAtPortOfOrigin.OriginalValue = model.LandingChargesAtPortOfOrigin.Value = dc.LandingChargesAtPortOfOrigin;
 				}
 				if (dc.TransportToImporterPort.HasValue)
 				{
-					model.TransportToImporterPort.Value = dc.TransportToImporterPort;
-					model.TransportToImporterPort.OriginalValue = model.TransportToImporterPort.Value;
+					model.TransportToImporterPort.OriginalValue = model.TransportToImporterPort.Value = dc.TransportToImporterPort;
 				}
 				if (dc.LandingChargesAtImporterPort.HasValue)
 				{
-					model.LandingChargesAtImporterPort.Value = dc.LandingChargesAtImporterPort;
-					model.LandingChargesAtImporterPort.OriginalValue = model.LandingChargesAtImporterPort.Value;
+					model.LandingChargesAtImporterPort.OriginalValue = model.LandingChargesAtImporterPort.Value = dc.LandingChargesAtImporterPort;
 				}
 				if (dc.UnloadToTruckFromImporterPort.HasValue)
 				{
-					model.UnloadToTruckFromImporterPort.Value = dc.UnloadToTruckFromImporterPort;
-					model.UnloadToTruckFromImporterPort.OriginalValue = model.UnloadToTruckFromImporterPort.Value;
+					model.UnloadToTruckFromImporterPort.OriginalValue = model.UnloadToTruckFromImporterPort.Value = dc.UnloadToTruckFromImporterPort;
 				}
 				if (dc.TransportToDestination.HasValue)
 				{
-					model.TransportToDestination.Value = dc.TransportToDestination;
-					model.TransportToDestination.OriginalValue = model.TransportToDestination.Value;
+					model.TransportToDestination.OriginalValue = model.TransportToDestination.Value = dc.TransportToDestination;
 				}
 				if (dc.Insurance.HasValue)
 				{
-					model.Insurance.Value = dc.Insurance;
-					model.Insurance.OriginalValue = model.Insurance.Value;
+					model.Insurance.OriginalValue = model.Insurance.Value = dc.Insurance;
 				}
 				if (dc.EntryCustomsClearance.HasValue)
 				{
-					model.EntryCustomsClearance.Value = dc.EntryCustomsClearance;
-					model.EntryCustomsClearance.OriginalValue = model.EntryCustomsClearance.Value;
+					model.EntryCustomsClearance.OriginalValue = model.EntryCustomsClearance.Value = dc.EntryCustomsClearance;
 				}
 				if (dc.EntryDutiesAndTaxes.HasValue)
 				{
-					model.EntryDutiesAndTaxes.Value = dc.EntryDutiesAndTaxes;
-					model.EntryDutiesAndTaxes.OriginalValue = model.EntryDutiesAndTaxes.Value;
+					model.EntryDutiesAndTaxes.OriginalValue = model.EntryDutiesAndTaxes.Value = dc.EntryDutiesAndTaxes;
 				}
-				if (dc.Description != null && dc.Description != null)
+				if (dc.Description != null)
 				{
 					// Each language entry is written through SetValueFromCulture, so cultures
 					// absent from the contract are left as they were in the model.
@@ -115,15 +101,11 @@
 				}
 				// These fields are copied without any check, so whatever the contract holds
 				// replaces the model's value.
-				model.Code.Value = dc.Code;
-				model.Code.OriginalValue = model.Code.Value;
-				model.Version.Value = dc.Version;
-				model.Version.OriginalValue = model.Version.Value;
-				model.Norm.Value = dc.Norm;
-				model.Norm.OriginalValue = model.Norm.Value;
-				model.IsActive.Value = dc.IsActive;
-				model.IsActive.OriginalValue = model.IsActive.Value;
-				if (dc.HtmlCode != null && dc.HtmlCode != null)
+				model.Code.OriginalValue = model.Code.Value = dc.Code;
+				model.Version.OriginalValue = model.Version.Value = dc.Version;
+				model.Norm.OriginalValue = model.Norm.Value = dc.Norm;
+				model.IsActive.OriginalValue = model.IsActive.Value = dc.IsActive;
+				if (dc.HtmlCode != null)
 				{
 					foreach (MultiLanguageDataContractValue<string> value in dc.HtmlCode)
 					{
@@ -137,8 +119,7 @@
 						model.Resources.SetValueFromCulture(value.Language, value.Value);
 					}
 				}
-				model.DefaultLanguage.Value = dc.DefaultLanguage;
-				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value = dc.DefaultLanguage;
 				// Runs after the field copy, so audit data is filled on the same, already
 				// populated model.
 				ModelAdapterHelper.FillModelAudit(model, dc);
@@ -167,19 +148,17 @@
 				{
 					// Example: children hold A and the page holds A and B, so A's model is updated
 					// in place and B is appended as a new node.
-					if (!existing.ContainsKey(dc.InternalUID))
+					CommercialTermRefDataModel current;
+					bool isKnown = existing.TryGetValue(dc.InternalUID, out current);
+					// An unknown InternalUID leaves current null, so Transform creates the model;
+					// otherwise Transform fills and returns the same model object it is given.
+					CommercialTermRefDataModel m = Transform(current, dc);
+					if (!isKnown)
 					{
-						CommercialTermRefDataModel m = Transform(null, dc);
 						list.AddChildNode(new CommercialTermRefDataModelValueNode(m));
 						// Recording the new model means a later contract in the same page with
 						// this InternalUID updates it rather than adding a second node.
 						existing.Add(dc.InternalUID, m);
-					}
-					else
-					{
-						// The result is ignored because Transform fills and returns the same model
-						// object it is given.
-						Transform(existing[dc.InternalUID], dc);
 					}
 				}
 			}
